A link launch is recognised only when the link is the sole argument, or when it follows the client executable written as a bare file name. If the executable comes with its directory, as it does whenever a full process command line is passed along, the same link is treated as an ordinary command line and the link is never parsed as one. Please make link launches work when the executable is given with a relative or absolute path. Launches recognised today must resolve as they do now, and real command lines must still arrive unaltered, including any path in front.

IsURILaunch decides between two ways of reading the arguments, and it accepts two shapes. With one argument it looks at that argument. With two, it takes the second one only if the first equals one of four literal strings: two client names, each with and without an .exe suffix. Anything else leaves commandLine null, both StartsWith checks yield something other than true, and the launch counts as a command line.

The weak spot is that first comparison. CompareNoCase is applied to the whole of args[0], so case is forgiven but a directory is not. A first element that names the program is very often a path, because that is how a process command line tends to be recorded. The two-element branch exists precisely for arguments that still carry the program in front, so it ought to cope with the usual form of that program and not just the shortest one.

Take two arguments, C:\Apps\horizon-client.exe followed by a string that begins with the horizon-client:// scheme. Under the present lines the length is 2, but the first argument matches none of the four literals, so commandLine stays null and the result is false. CreateResolver then skips its URI branch. With the new lines, on Windows, Path.GetFileName gives horizon-client.exe, which matches a client name plus .exe; the second argument has a known scheme, and the result is true. With plain horizon-client.exe in front, the answer is true both before and after.

Recognising the launch is only half of it, since the same array also goes to the ParametricPreference constructor and to Resolve. The URI resolver probably inspects the arguments itself, and it may well know only the bare names, as the present check does. Handing it a path could move the failure one step further down. So for a two-argument URI launch I build an array from the file name and the untouched link. That is a shape which already reaches the resolver today, and a launch that already uses a bare name yields the same two strings.

I could pass on the link alone, because a single argument is also accepted now. That would change what the resolver receives for bare-name launches that work today, and I would have to confirm that it treats both shapes alike. Keeping two elements avoids the question. I also decide against stripping the directory from every argument list up front: an ordinary command line may rely on its first element exactly as given, so that array must go through as the same instance it came in as.

Since the decision now affects both the array and the choice of resolver, I want it made once, at the top of Invoke, with CreateResolver receiving the answer as a bool. Otherwise the check would run on the original arguments and again on the shortened ones, and a reader would have to work out that the two always agree. The header comment describes the order of steps in Invoke, so it has to be brought in line.

The two client names also appear in both the program check and the scheme check, spelled out six times in all. I keep them in one array and derive the .exe form and the scheme prefix from each entry. The check stays as loose as it is now about pairing: either program name may precede either scheme. Matching remains case-insensitive through the same CompareNoCase and OrdinalIgnoreCase calls, and a null link argument still simply fails the scheme test, because the null-conditional call is retained.

Some inputs should stay on the command-line side. A path to a different program followed by a link is still rejected, because only the file name is compared and it has to match in full. A client path followed by an option is rejected by the scheme check, and its array is passed on with the directory intact. Three or more arguments remain a command line even if one is a link; treating those as URI launches would raise the question of what to do with the rest. Path.GetFileName follows the separators of the running platform, so a backslash path is not split on Unix.

Tests should pin down the resolver chosen and the array it receives. The important cases are an absolute and a relative client path before a link, a bare name before a link, a lone link, a client path before an option, and a foreign program before a link. Paths built with Path.Combine would keep them valid on every platform. The command-line cases should assert that the very same array instance arrives, which guards against the shortening spreading beyond URI launches.

@@ -1,11 +1,14 @@
 /*
  * Turns process arguments into an IParametricPreference by picking URI or command-line parsing.
- * The constructor registers named resolvers and pipelines in the Unity container. Invoke creates
- * the preference, selects a resolver through IsURILaunch and lets it fill the preference. Each
+ * The constructor registers named resolvers and pipelines in the Unity container. Invoke decides
+ * through IsURILaunch which resolver applies, creates the preference and lets that resolver fill
+ * it. A URI may follow the client's executable, given with or without its directory; the URI
+ * resolver gets the bare file name in either case. Each
  * resolver is handed its matching pipeline as a parameter override, so URI parsing always runs
  * through the URI pipeline and command-line parsing through the command-line one.
  */
 using System.CommandLine;
+using System.IO;
 using Microsoft.Extensions.Logging;
 using EvteTo.Horizon.Client.Contracts;
 using EvteTo.Horizon.Client.Extensions;
@@ -19,6 +22,10 @@
 /// </summary>
 public class ParametricLauncher : IParametricLauncher
 {
+    // Each name is both the file name of a client executable (with or without .exe) and the scheme
+    // of the URIs that launch it.
+    private static readonly string[] clientNames = { "evteto-view", "horizon-client" };
+
     private readonly IUnityContainer container;
     private readonly ILogger logger;
 
@@ -36,17 +43,23 @@
 
     public IParametricPreference Invoke(string[] args, bool isStartup)
     {
-        var parametricPreference = new ParametricPreference(args, isStartup);
-        CreateResolver(args).Resolve(args, parametricPreference);
+        var isUriLaunch = IsURILaunch(args);
+        // The URI resolver is given the executable's bare file name, never its directory. Command
+        // lines are passed on as they came.
+        var launchArgs = isUriLaunch && args.Length == 2
+            ? new[] { Path.GetFileName(args[0]), args[1] }
+            : args;
+        var parametricPreference = new ParametricPreference(launchArgs, isStartup);
+        CreateResolver(isUriLaunch).Resolve(launchArgs, parametricPreference);
         // StartArgs is cleared once resolving is done, so the returned preference no longer holds
         // the raw arguments.
         parametricPreference.StartArgs = null;
         return parametricPreference;
     }
 
-    private IParametricResolver CreateResolver(string[] args)
+    private IParametricResolver CreateResolver(bool isUriLaunch)
     {
-        if (IsURILaunch(args))
+        if (isUriLaunch)
         {
             // The pipeline is resolved first and overrides the resolver's IParametricPipeline
             // constructor parameter.
@@ -61,18 +74,25 @@
 
     private bool IsURILaunch(string[] args)
     {
-        string? commandLine = null;
-        if (args.Length == 2 &&
-            (args[0].CompareNoCase("evteto-view") == 0 || args[0].CompareNoCase("evteto-view.exe") == 0 ||
-             args[0].CompareNoCase("horizon-client") == 0 || args[0].CompareNoCase("horizon-client.exe") == 0))
+        // Either the URI comes alone, or it follows the client's executable.
+        return args.Length switch
         {
-            commandLine = args[1];
-        }
-        else if (args.Length == 1)
-        {
-            commandLine = args[0];
-        }
-        return commandLine?.StartsWith("evteto-view://", StringComparison.OrdinalIgnoreCase) == true ||
-            commandLine?.StartsWith("horizon-client://", StringComparison.OrdinalIgnoreCase) == true;
+            1 => IsClientUri(args[0]),
+            2 => IsClientExecutable(args[0]) && IsClientUri(args[1]),
+            _ => false
+        };
+    }
+
+    private static bool IsClientExecutable(string path)
+    {
+        var fileName = Path.GetFileName(path);
+        return Array.Exists(clientNames, name =>
+            fileName.CompareNoCase(name) == 0 || fileName.CompareNoCase(name + ".exe") == 0);
+    }
+
+    private static bool IsClientUri(string? argument)
+    {
+        return Array.Exists(clientNames, name =>
+            argument?.StartsWith(name + "://", StringComparison.OrdinalIgnoreCase) == true);
     }
 }
